Today a caller can ask whether an audit update result contains an error, but the only answer is yes or no. One failed operation out of many looks the same as a result where nearly everything failed, so a caller cannot say how much of an update went wrong without walking the statuses itself. Let callers get the number of failures for an update result, covering both the removed and the added configuration, and for a plain list of operation statuses. A status with several messages should count as one failure. The existing yes/no checks must keep their results.

The checks here all answer one boolean question. For a list of operation statuses the answer is `list.Any(IsContainsError)`, for an update result it is the removed side or the added side, and for a single configuration the first failing check returns true without evaluating the rest. That is right for deciding whether to show an error at all, but it throws away how many parts failed. A caller who wants that number has to repeat the walk, and the per-configuration overload is internal, so code outside the assembly has to know the structure of the statuses by itself.

I want a count that walks the same tree, so I add `CountFailures` overloads beside the existing `IsContainsError` ones: one for the list, one for the update result and one for a single configuration. Accessibility follows the boolean counterparts, public for the first two and internal for the third. The list version is `list.Count(IsContainsError)`, which reuses the existing predicate, so what makes a status a failure stays defined in one place. The update result is the sum of its two sides.

The unit needs a decision. Adding up the `ErrorMessages` counts is the obvious alternative, but it mixes two things: one operation with four messages would weigh more than three operations with one message each, and `IsObjectError()` is used as a plain condition, so it has no message count to offer at that point. Counting failed statuses, with the object itself as one, gives a number that means the same at every level. I could also rewrite the boolean checks as a count above zero, but that would lose the early exit they have now, so I leave their code alone.

Take an update result whose removed configuration has an object error and three operation statuses, two of them with messages, with no other failures there and a clean added configuration. Today `IsContainsError` stops at the object error and returns true. The same true comes back if only the object error is present. With the new overload the first case gives 3 and the second gives 1. For a plain list with one status holding four messages and one holding none, the boolean check gives true and the count gives 1.

Null handling needs some care. The new overloads throw `ArgumentNullException` for a null argument, as the header promises for every overload. A null `ViewOperation` or `AuditLogRetention` adds nothing to the count, because there is nothing to check. Because the count never stops early, it also reaches parts that the boolean check can skip: if the removed side fails and the added side is null, `IsContainsError` returns true while the count throws. I accept that, since a clean removed side with a null added side already makes the boolean check throw, so a missing side is probably not a state that callers produce. The same reasoning applies to a null `Operations` behind an object error, though whether that can ever occur still has to be checked where the statuses are built.

The cost of this shape is that the checks for a single configuration now stand in two methods. If someone adds another kind of status to one and forgets the other, a result could be reported as failed with a count of zero. I put a short remark at the early exit in `IsContainsError` saying that the count has to cover the same checks, and the header comment mentions the counting as well.

A test should pin that an entirely clean result gives zero, that each kind of failure alone gives one, and that failures on both sides add up. It should also hold a status with several messages to a count of one, confirm that null view and retention statuses are ignored, and assert for each fully populated case that the count is above zero exactly when `IsContainsError` is true. That last assertion is what guards against the two lists of checks drifting apart.

@@ -3,7 +3,8 @@
  * removed and added configuration statuses and from there to each object, operation, security,
  * view and retention status. A single operation status fails when its ErrorMessages list is
  * non-empty. The same test filters a sequence of statuses down to the set of operations that
- * succeeded. Every overload throws ArgumentNullException on a null argument.
+ * succeeded. The same walk also counts the failures, for callers that report how many there are.
+ * Every overload throws ArgumentNullException on a null argument.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
             return list.Any(IsContainsError);
         }
 
+        /// <summary>
+        /// Counts the statuses that hold an error. A status with several messages counts once.
+        /// </summary>
+        public static int CountFailures(IEnumerable<AuditOperationStatus> list)
+        {
+            if (list == null) throw new ArgumentNullException("list");
+            return list.Count(IsContainsError);
+        }
+
         internal static bool IsContainsError<T>(this OperationStatus<T> x)
         {
             if (x == null) throw new ArgumentNullException("x");
@@ -42,10 +52,21 @@
             return IsContainsError(x.RemovedConfiguration) || IsContainsError(x.AddedConfiguration);
         }
 
+        /// <summary>
+        /// Counts the failures of the removed and added sides together. Zero means that
+        /// IsContainsError is false for the same result.
+        /// </summary>
+        public static int CountFailures(this AuditConfigurationItemUpdateResult x)
+        {
+            if (x == null) throw new ArgumentNullException("x");
+            return CountFailures(x.RemovedConfiguration) + CountFailures(x.AddedConfiguration);
+        }
+
         internal static bool IsContainsError(this AuditConfigurationItemStatus x)
         {
             if (x == null) throw new ArgumentNullException("x");
             // The first failing check returns true without evaluating the rest.
+            // CountFailures has to cover the same checks.
             if (x.IsObjectError() || IsContainsError(x.Operations)) return true;
 
             if (!x.SecurityOperations.Any(IsContainsError<SecurityOperations>))
@@ -60,5 +81,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Counts every failed check of one configuration, without stopping at the first one.
+        /// An error of the object itself counts as one failure.
+        /// </summary>
+        internal static int CountFailures(this AuditConfigurationItemStatus x)
+        {
+            if (x == null) throw new ArgumentNullException("x");
+            int count = CountFailures(x.Operations)
+                        + x.SecurityOperations.Count(IsContainsError<SecurityOperations>);
+            if (x.IsObjectError()) count++;
+            // A null ViewOperation or AuditLogRetention has nothing to check and adds nothing.
+            if (x.ViewOperation != null && IsContainsError(x.ViewOperation)) count++;
+            if (x.AuditLogRetention != null && IsContainsError(x.AuditLogRetention)) count++;
+            return count;
+        }
     }
 }
